The badge-specific cap on powerups on screen (two for ALCHEMIST, three for everyone else) is worked out when a round is set up, but nothing enforces it. Once the player reaches the spawn threshold, the next pick is handed out whenever some available type has no live instance, so an ALCHEMIST board can hold three powerups. The per-type bookkeeping also breaks on an unmatched "used" report: a counter goes below zero, and that type is never offered again for the rest of the round. Selection should respect the cap, and the counters should stay consistent and never go negative.

PowerUpper has two jobs. It picks the next powerup type through GetPowerup, and it counts live powerups through PowerupSpawned and PowerupUsed. SetupPowerups sets two limits per badge. The comment above its switch says JOKER and ALCHEMIST change the spawn start and that ALCHEMIST also lowers the cap to 2. Everyone else gets 9 and 3. So maxPowerups is clearly meant to matter, but GetPowerup does not use it. After the empty-list check it goes straight to the round-robin walk. Its own comment says that walk stops at the first type whose counter is 0 or after one full lap. The total on screen plays no part in the decision.

As far as I know, the callers do not enforce the cap either. Food compares currentPowerupsCount with 0 and the running count with powerupSpawnStart, then calls GetPowerup and passes the result to PowerupSpawned. Neither check mentions maxPowerups. Take an ALCHEMIST whose available list holds three unlocked types A, B and C, with A and B on screen. The counters are 1, 1 and 0, and the total is 2. Today the walk reaches C, sees a zero counter and returns C, which puts three powerups on a board capped at two. After the change, GetPowerup sees that the total of 2 is not below the cap of 2 and returns DEBUG before it touches availableIndex.

The second problem is the one the doc comment on PowerupSpawned already admits. Neither counting method checks bounds, so unmatched calls make the counters drift or go negative. This has a real effect on selection. If PowerupUsed(A) arrives twice for a single spawn, A's counter ends at -1 and the total falls by two. The walk only accepts a type whose counter is exactly zero, so A is never chosen again until the next SetupPowerups. The total is also one lower than the number of live powerups. With B still on screen, the total reads 0, and any caller that tests currentPowerupsCount against 0 will be misled. With the change, the second PowerupUsed(A) does nothing. A stays at 0, so it can be offered again, and the total stays at 1, matching B.

There is also an index hazard. Init sizes powerupCounters one slot short of the enum, and its comment says every counted type must cast to a value below Length. Nothing enforces that. PowerupSpawned(DEBUG), or any type outside the array, would throw out of the middle of the caller's spawn code. Food passes whatever GetPowerup returns to PowerupSpawned, and GetPowerup returns DEBUG whenever it finds nothing. I have not yet checked whether Food guards against DEBUG before that call. Either way, the counting methods should not depend on it.

I want the cap to affect selection only, not the counting. Grid spawns bombs with an ignoreMax path, and SnackAttack's tutorial forces a powerup with MakePowerup. Both probably end in PowerupSpawned. If PowerupSpawned refused once the cap was reached, those forced powerups would go uncounted, the total would drift again, and their later PowerupUsed would look unmatched. So PowerupSpawned always counts a valid type, even when that pushes the total past maxPowerups. GetPowerup then offers nothing until enough are used that the total falls back below the cap.

I could enforce the cap in Food by comparing currentPowerupsCount with maxPowerups before calling GetPowerup. But GetPowerup is the single place that decides what spawns next, and the cap is set by this class from the badge. Any other caller that asks for a powerup would have to repeat the check. Putting it in GetPowerup gives every caller the same answer. DEBUG already means "nothing to spawn" to GetPowerup's callers, since it is what an empty list returns, so callers need no new handling.

The cap check goes next to the empty-list check, before firstIndex is captured. That way availableIndex does not move while the board is full, and the rotation continues from where it stopped once a slot frees up. If the check were inside the loop, each blocked call would advance the index, and the order players see would depend on how many frames the cap was reached for. I will update the comment block above the loop to say this.

I also want a simple way to read the cap, because the uses that compare currentPowerupsCount by hand show that callers like to make that decision themselves. I will add HasFreeSlot, which is true while the total is strictly below maxPowerups, and FreeSlots, which returns the remaining room clamped at zero with Math.Max from System. The clamp matters after forced spawns. With a cap of 2 and a total of 3, FreeSlots should report 0, not -1.

For the counting rules, a private IsCounted check rejects DEBUG and any cast value outside 0 to powerupCounters.Length - 1. DEBUG is GetPowerup's "none" value, so counting it would mean nothing. PowerupSpawned returns early for anything IsCounted rejects, and otherwise increments both numbers as before. PowerupUsed returns early for a rejected type or for a counter that is already zero or below, and otherwise decrements both. Because both numbers move together or not at all, the total stays equal to the sum of the per-type counters. Food's direct reads of powerupCounters[7] and [8] then stay non-negative without any change on its side.

SetupPowerups currently zeroes the total and loops over the array inline. I will move that into a public ResetCounters that zeroes both together, and SetupPowerups will call it. The effect is identical, because SetupPowerups still zeroes the same things in the same order relative to SetupPowerupTier. Having reset in one place keeps "both move together" true as a single rule rather than a habit spread across methods.

One edge case: maxPowerups defaults to 0 until SetupPowerups runs, so HasFreeSlot is false before setup and GetPowerup returns DEBUG. Grid calls Init and SetupPowerups back to back, so this should not arise in play. Returning nothing before setup is also better than ignoring a limit that has not been set. The JOKER tutorial in SnackAttack swaps in JOKER_INTRO through SetupPowerupTier, which leaves the cap and counters alone. JOKER's cap is 3, so unless the tutorial board already holds three powerups, its picks are unaffected. I still need to check that against the tutorial flow.

Several comments need updating so they stay accurate: the file header, which now mentions the cap and the skipping rules; Init's note on the array bound; the badge switch comment; GetPowerup's early-return comment; and the doc comment on PowerupSpawned, which currently says neither method checks bounds. ToStaticString, GetGoldPoints and the tier filtering do not change.

A test should set up an ALCHEMIST round with three available types, spawn two, and confirm GetPowerup returns DEBUG with availableIndex unchanged. After one PowerupUsed, it should get a type back. It should also confirm that a double PowerupUsed leaves the counter at 0 and the total equal to the live count. PowerupSpawned(DEBUG) should leave everything untouched. A forced spawn past the cap should raise the total to 3 while FreeSlots reports 0.

@@ -3,8 +3,10 @@
  * screen. Init must run first, because it creates the counter array and the available list that
  * the other methods use. SetupPowerups takes the spawn start and cap from the player's badge,
  * zeroes the counters, and fills the available list from the badge's tier. GetPowerup walks that
- * list round-robin and picks a type with no live instance. PowerupSpawned and PowerupUsed keep the
- * per-type counters and the total in step.
+ * list round-robin and picks a type with no live instance, but only while the number on screen is
+ * below the badge's cap. PowerupSpawned and PowerupUsed keep the per-type counters and the total
+ * in step; they skip types the counter array does not cover, and an unmatched PowerupUsed leaves
+ * both untouched instead of driving them negative.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,7 @@
 	public static void Init() {
 		// The array holds one slot fewer than the enum has members. It is indexed by
 		// (int)PowerupType, so each type counted must cast to a value below its Length.
+		// PowerupSpawned and PowerupUsed ignore any type that does not, rather than throw.
 		powerupCounters = new int[Util.GetEnumSize(typeof(PowerupType)) - 1];
 		availablePowerups = new List<PowerupType>();
 		availableIndex = 0;
@@ -94,7 +97,8 @@
     public static void SetupPowerups() {
 
         // JOKER and ALCHEMIST change the spawn start, and ALCHEMIST also lowers the cap to 2.
-        // Every other badge gets 9 and 3.
+        // Every other badge gets 9 and 3. GetPowerup offers nothing while the total on screen is
+        // at or above maxPowerups.
         switch(FTModel.Player.badge) {
             case BadgeType.JOKER:
                 powerupSpawnStart = 7;
@@ -112,11 +116,7 @@
                 break;
         }
         
-		currentPowerupsCount = 0;
-		
-		for(int i=0; i<powerupCounters.Length; i++) {
-			powerupCounters[i] = 0;
-		}
+		ResetCounters();
 		
 		// The badge is cast to int to pick its tier array.
 		SetupPowerupTier(BadgeModel.POWERUP_TIERS[(int)FTModel.Player.badge]);
@@ -153,14 +153,17 @@
 		PowerupType powerup = PowerupType.DEBUG;
 		PowerupType newType = powerup;
 
-		// With an empty list, DEBUG is returned and availableIndex is left unchanged.
-		if(availablePowerups.Count == 0) {
+		// With an empty list, or with the badge's cap already reached, DEBUG is returned and
+		// availableIndex is left unchanged, so the rotation resumes where it stopped once a
+		// slot frees up.
+		if(availablePowerups.Count == 0 || !HasFreeSlot()) {
 			return powerup;
 		}
 
 		// The index moves forward before each read, so the starting entry is checked last. For
 		// example, with 3 entries and a start of 1, the order is 2, 0, 1. The loop stops at the
 		// first type whose counter is 0, or after one full lap, in which case it returns DEBUG.
+		// Counters never drop below 0, so a type that has been used is offered again.
 		int firstIndex = availableIndex;
 
 		while(powerup == PowerupType.DEBUG) {
@@ -190,17 +193,63 @@
 	}
 	
 	/// <summary>
-	/// Each call here should be matched by one PowerupUsed for the same type. Neither method checks
-	/// bounds, so unmatched calls let the counters drift or go negative.
+	/// Each call here should be matched by one PowerupUsed for the same type. DEBUG and any type
+	/// whose (int) value falls outside powerupCounters are not counted at all. Spawning is never
+	/// refused because of the cap: forced spawns still count, and GetPowerup simply offers nothing
+	/// until the total drops below maxPowerups again.
 	/// </summary>
 	public static void PowerupSpawned(PowerupType type) {
+		if(!IsCounted(type)) {
+			return;
+		}
+
 		currentPowerupsCount++;
 		powerupCounters[(int)type]++;
 	}
 	
+	/// <summary>
+	/// Matches an earlier PowerupSpawned. If no instance of the type is counted, the call is
+	/// unmatched and neither the per-type counter nor the total moves, so both stay at zero or
+	/// above and the total stays equal to the sum of the counters.
+	/// </summary>
 	public static void PowerupUsed(PowerupType type) {
+		if(!IsCounted(type) || powerupCounters[(int)type] <= 0) {
+			return;
+		}
+
 		currentPowerupsCount--;
 		powerupCounters[(int)type]--;
+	}
+
+	/// <summary>
+	/// True while fewer powerups are on screen than the badge's cap allows.
+	/// </summary>
+	public static bool HasFreeSlot() {
+		return currentPowerupsCount < maxPowerups;
+	}
+
+	/// <summary>
+	/// How many more powerups the cap allows right now; never below zero, even after forced
+	/// spawns have pushed the total past maxPowerups.
+	/// </summary>
+	public static int FreeSlots() {
+		return Math.Max(0, maxPowerups - currentPowerupsCount);
+	}
+
+	/// <summary>
+	/// Zeroes every per-type counter and the on-screen total together, so they start in step.
+	/// </summary>
+	public static void ResetCounters() {
+		currentPowerupsCount = 0;
+		for(int i=0; i<powerupCounters.Length; i++) {
+			powerupCounters[i] = 0;
+		}
+	}
+
+	// DEBUG is the "none" value GetPowerup returns, and the array has no slot past its Length.
+	private static bool IsCounted(PowerupType type) {
+		int index = (int)type;
+		return type != PowerupType.DEBUG && index >= 0 && index < powerupCounters.Length;
 	}
 	
 	public static void Print() {
